A caller showing a promo popup on the deposit box screen must pick a separate argument-free Root_ method for each combination of saved or maxed-out box and ordinary or double-seed promo. Let callers pass those two facts and get the matching popup, without breaking existing callers or screen implementations.

The Root_ members take no arguments, and the comment above them says outright that the variant is chosen by which method the caller invokes. For promo popups, that choice rests on two independent facts: whether the box is maxed out, and whether the promo is the double-seed one. Each caller that knows these as values has to turn them into one of four method names itself. The names are long and differ by a word or two, so a wrong pick compiles and shows the wrong popup.

I want one entry point that takes the two facts. A new member on IDepositBoxScreen would force every implementation to supply it, and there is probably at least one view class, perhaps test fakes too. An extension method on the interface avoids that: it only forwards to members that already exist, so implementations and present calls compile as they are. I name it Root_PromoPopup to match its neighbours, and the comment on the Root_ group needs to point to it, since an extension is easy to miss.

Today, a caller with a maxed-out box and a double-seed promo has to know to write Root_MaxedOutPopupDoubleSeedPromo(). With the change, Root_PromoPopup(true, true) ends in that same call, and Root_PromoPopup(false, false) ends in Root_SavedPopupPromo(). The combined case has to be tested first, otherwise a check on doubleSeed alone would catch it and show the saved popup for a full box.

Root_DoubleSeedPromoPopupPromo and Root_MaxedOutDoubleSeedPromoPopupPromo look close to this family, but their names carry a second promo that two flags cannot express. I leave them, along with the two sale variants, to direct calls, and the summary says the method covers only a single promo. A test with a fake screen should go through all four flag combinations and check that exactly one member is called each time, and that it is the expected one.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The Root_ members take no arguments, so the variant is chosen by which method the caller
-        /// invokes.
+        /// invokes. For a single promo, the Root_PromoPopup extension picks the variant from two
+        /// flags.
         /// </summary>
         void Root_IntroductionPopup();
         void Root_MaxedOutPopup();
@@ -66,4 +67,23 @@
         void Root_MaxedOutDoubleSeedPromoPopupPromo();
         void Root_MaxedOutPopupSale();
     }
+
+    public static class DepositBoxScreenRootExtensions
+    {
+        /// <summary>
+        /// Shows the saved or maxed-out popup for a single promo, ordinary or double-seed. The sale
+        /// and the combined promo popups still have to be invoked directly.
+        /// </summary>
+        public static void Root_PromoPopup(this IDepositBoxScreen screen, bool maxedOut, bool doubleSeed)
+        {
+            if (maxedOut && doubleSeed)
+                screen.Root_MaxedOutPopupDoubleSeedPromo();
+            else if (doubleSeed)
+                screen.Root_SavedPopupDoubleSeedPromo();
+            else if (maxedOut)
+                screen.Root_MaxedOutPopupPromo();
+            else
+                screen.Root_SavedPopupPromo();
+        }
+    }
 }
